Changing the character's body throws away the whole outfit. If even one chosen option does not exist on the other body, every category snaps back to its first option. The accessory then disappears entirely, even though its index says the first one is chosen. Switching back does not bring the old look back either, and a body whose option parent has no children makes the preview fail.

Body switches should only touch the categories that truly do not fit. All five categories, accessory included, should stay visible. Each body should remember its own outfit and restore it on return.

Today Aply hides every option under the current gender's parents, turns on the right base body, and then shows the chosen child in each category inside a single try block. The indexes are used exactly as they stand. The comment there says it plainly: after a gender switch an index can sit past the new parent's child count, GetChild throws, and control jumps to the catch.

The catch is the real problem. On any failure it sets hair, shirt, pant, shoe and accesories all to 0, calls disableOther again, and shows child 0 for hair, shirt, pant and shoe. It never touches the accessory line, so the accessory stays hidden while its index reads 0. The next press of nextAccesories moves to 1, so option 0 is never seen again until the user wraps around.

Here is a concrete case. A male body has four hair children and a female body has two. Both have three shirts. A user on the male body picks hair 3 and shirt 2. nextGender moves Gender to 1 and calls Aply. GetChild(3) on the female hair parent throws. Every index becomes 0, so the shirt the user chose, which exists on both bodies, is lost for no reason, and the accessory is not shown. Pressing nextGender again returns to the male body with every index at 0, so the original hair 3 and shirt 2 are gone.

There is a second, quieter flaw. If a hair, shirt, pant or shoe parent has no children at all, the try throws and the catch calls GetChild(0) on that same empty parent, which throws again. Nothing catches it this time. The exception escapes Aply and leaves the preview half updated. The wrap methods can produce an index of -1 in this case too, because prefHair and friends set the index to childCount - 1.

So there are three separate needs. Fit each category on its own instead of resetting all of them. Always show the accessory. Keep a separate outfit per body so switching back restores it. Empty parents also have to be tolerated, because they are the one case the catch currently turns into an escaping exception.

For the first need, I want a small helper, FitOption, that takes one of the option arrays and an index. It returns the index if it lies between 0 and the current gender's child count minus 1, and 0 otherwise. That reads the same bound the wrap methods use, so it agrees with them. Aply then writes the fitted value back into each field. The stored index then always matches what is shown, and the next press of nextHair starts from the visible option. I chose fallback to 0 rather than clamping to the last child because 0 is what the code already treats as the default. The reset in the catch and the wrap in the next methods both use 0, so the existing meaning of "out of range" is kept, just per category.

For showing, a second helper, ShowOption, turns on the child at the given index under the current gender's parent. It does nothing when that parent has no children. With FitOption guaranteeing an index in range whenever there is at least one child, GetChild can no longer throw for a bad index. The try/catch then has nothing left to guard against, so I drop it rather than keep a catch that swallows unrelated faults such as a missing array entry. Those faults still fail loudly, as they effectively do today, since the old catch rethrows through its own GetChild calls. All five categories go through ShowOption, which fixes the hidden accessory as a side effect of treating the categories uniformly.

For the memory, I add five private int arrays of length 2, one per category, plus a bool array marking which body has a remembered outfit. They are not serialized. The serialized hair, shirt, pant, shoe and accesories fields keep their role as the live selection and the inspector's starting values. nextGender and prefGender now compute the target gender with the same wrap rules as before, 1 to 0 going forward and 0 to 1 going back. Both then call a shared SwitchGender. That method saves the current five indexes for the body being left, sets Gender, restores the saved indexes if the new body has been visited, and calls Aply. A body visited for the first time keeps the current indexes, which matches today's behaviour of carrying indexes across. FitOption in Aply then resets only the ones that do not fit.

I considered saving state inside Aply, or on every next/pref call, but that spreads the bookkeeping over ten methods. Gender switches are the only moment when the two bodies' selections diverge, so saving on the way out of a body is enough. I also considered a two-dimensional array or a small struct per body, but parallel arrays indexed by Gender mirror how HairBase and the others are already laid out, and they read naturally next to them.

Gender is a serialized field, so someone could set it outside 0 and 1 in the inspector. nextGender from -5 yields -4 today and still does after the change. So SwitchGender checks that both the old and new Gender fall within the saved arrays before reading or writing them. Outside that range it simply skips the memory and behaves like the old code up to Aply. The wrap arithmetic is kept exactly, so every value of Gender goes to the same place as before.

Here is the earlier example under the new code. On the male body with hair 3 and shirt 2, nextGender saves hair 3 and shirt 2 for body 0. The female body has no saved outfit, so the indexes carry over. FitOption turns hair 3 into 0 because the female parent has two children, and it leaves shirt 2 alone. Pant, shoe and the accessory keep their values if they fit, and the accessory is shown. The user picks female hair 1 and presses nextGender again. Body 1 is saved with hair 1 and shirt 2, body 0 is restored to hair 3 and shirt 2, and the male preview looks exactly as it did. Under the old lines the same sequence ends with hair 1 and every other index at 0.

Several comments become false and must change. The one inside the try goes away with the try. The catch's description of the reset goes with the catch. The summary above nextGender says Aply resets the indexes when they fall out of range, which now needs to describe per-category fitting and per-body memory. The file header should mention the memory too. The remark on nextAccesories about the range following the current gender stays true.

Callers only construct the component and call its public methods. The public method names and their wrap results are unchanged, so that code compiles and behaves as before, apart from the intended differences.

A test should pin down several things. One category out of range on a gender switch resets only that category. The accessory is active after Aply even when its index is 0. nextGender twice restores the first body's five indexes. A parent with zero children no longer throws from Aply and simply shows nothing for that category. prefGender from 0 still lands on 1 with its remembered outfit.

@@ -3,7 +3,8 @@
  * accessory options. Each option is a child object under a per-gender parent in the matching
  * array. Every next/pref method wraps its index within the child count of the current gender's
  * parent, then calls Aply, which hides all options and shows the selected ones. Because every
- * array is indexed by Gender, each needs entries at 0 and 1.
+ * array is indexed by Gender, each needs entries at 0 and 1. Each body remembers its own
+ * selection, so switching gender and back restores the outfit that was picked there.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     [SerializeField] GameObject[] ShoeBase;
     [SerializeField] GameObject[] AccesoriesBase;
 
+    // Selections remembered per body, indexed by Gender. savedGender marks the bodies that
+    // already hold a remembered outfit.
+    int[] savedHair = new int[2];
+    int[] savedShirt = new int[2];
+    int[] savedPant = new int[2];
+    int[] savedShoe = new int[2];
+    int[] savedAccesories = new int[2];
+    bool[] savedGender = new bool[2];
+
 
     /// <summary>
     /// Hides every child under the current gender's five option parents, so Aply can then turn on
@@ -43,6 +53,32 @@
 
     }
 
+    /// <summary>
+    /// Returns index when it names a child of the current gender's parent in bases, and 0
+    /// otherwise, so one category that does not fit leaves the others alone.
+    /// </summary>
+    int FitOption(GameObject[] bases, int index)
+    {
+        if (index < 0 || index > bases[Gender].transform.childCount - 1)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the child at index under the current gender's parent in bases. A parent without
+    /// children shows nothing.
+    /// </summary>
+    void ShowOption(GameObject[] bases, int index)
+    {
+        if (bases[Gender].transform.childCount == 0)
+        {
+            return;
+        }
+        bases[Gender].transform.GetChild(index).gameObject.SetActive(true);
+    }
+
     void Aply()
     {
         disableOther();
@@ -58,53 +94,75 @@
             FemaleBase.gameObject.SetActive(true);
         }
 
-        try
-        {
-            // Indexes are used as they stand. After a gender switch, one can be past the new
-            // parent's child count; GetChild then throws and control moves to the catch.
-            HairBase[Gender].transform.GetChild(hair).gameObject.SetActive(true);
-            ShirtBase[Gender].transform.GetChild(shirt).gameObject.SetActive(true);
-            PantBase[Gender].transform.GetChild(pant).gameObject.SetActive(true);
-            ShoeBase[Gender].transform.GetChild(shoe).gameObject.SetActive(true);
-            AccesoriesBase[Gender].transform.GetChild(accesories).gameObject.SetActive(true);
-        }
-        catch
-        {
-            // On any failure, all five indexes reset to 0. disableOther hides anything turned on
-            // before the failing line, and the first option is shown for four categories. The
-            // accessory stays hidden even though its index is 0.
-            hair = shirt = pant = shoe = accesories = 0;
-            disableOther();
-            HairBase[Gender].transform.GetChild(0).gameObject.SetActive(true);
-            ShirtBase[Gender].transform.GetChild(0).gameObject.SetActive(true);
-            PantBase[Gender].transform.GetChild(0).gameObject.SetActive(true);
-            ShoeBase[Gender].transform.GetChild(0).gameObject.SetActive(true);
-        }
-    }
-
-
-    /// <summary>
-    /// There are only two genders: next wraps 1 to 0 and pref wraps 0 to 1. The option indexes are
-    /// kept, and Aply resets them if they fall out of range.
+        // Each index is checked against its own parent. One that no longer fits, for example
+        // after a gender switch, falls back to 0 while the other categories keep their choice.
+        hair = FitOption(HairBase, hair);
+        shirt = FitOption(ShirtBase, shirt);
+        pant = FitOption(PantBase, pant);
+        shoe = FitOption(ShoeBase, shoe);
+        accesories = FitOption(AccesoriesBase, accesories);
+
+        ShowOption(HairBase, hair);
+        ShowOption(ShirtBase, shirt);
+        ShowOption(PantBase, pant);
+        ShowOption(ShoeBase, shoe);
+        ShowOption(AccesoriesBase, accesories);
+    }
+
+
+    /// <summary>
+    /// Remembers the current selection for the body being left, moves to newGender and brings
+    /// back what was picked there last time. A body visited for the first time keeps the current
+    /// indexes, and Aply resets to 0 only the ones that do not fit it.
+    /// </summary>
+    void SwitchGender(int newGender)
+    {
+        if (Gender >= 0 && Gender < savedGender.Length)
+        {
+            savedHair[Gender] = hair;
+            savedShirt[Gender] = shirt;
+            savedPant[Gender] = pant;
+            savedShoe[Gender] = shoe;
+            savedAccesories[Gender] = accesories;
+            savedGender[Gender] = true;
+        }
+
+        Gender = newGender;
+
+        if (Gender >= 0 && Gender < savedGender.Length && savedGender[Gender])
+        {
+            hair = savedHair[Gender];
+            shirt = savedShirt[Gender];
+            pant = savedPant[Gender];
+            shoe = savedShoe[Gender];
+            accesories = savedAccesories[Gender];
+        }
+
+        Aply();
+    }
+
+    /// <summary>
+    /// There are only two genders: next wraps 1 to 0 and pref wraps 0 to 1. Each body keeps its
+    /// own selection, restored when it is shown again.
     /// </summary>
     public void nextGender()
     {
-        Gender++;
-        if (Gender > 1)
-        {
-            Gender = 0;
-        }
-        Aply();
+        int next = Gender + 1;
+        if (next > 1)
+        {
+            next = 0;
+        }
+        SwitchGender(next);
     }
 
     public void prefGender()
     {
-        Gender--;
-        if (Gender < 0)
-        {
-            Gender = 1;
-        }
-        Aply();
+        int next = Gender - 1;
+        if (next < 0)
+        {
+            next = 1;
+        }
+        SwitchGender(next);
     }
 
     public void nextHair()
